A folder navigation item describes its location with four separate values: partition id, partition label, sub-partition path and path label. Each is set on its own, so sending an item to another partition silently leaves the old path and path label behind, and the item then describes a folder that may not exist. There is also no single answer to which text to show when no label was given. We want to redirect an item in one step with nothing stale left over, to tell a whole partition from a sub-partition, and to get one sensible caption. Existing setters and stored properties must keep working unchanged.

The item keeps its location as independent entries in the property collection. PartitionId(partitionId) writes the "PartitionId" entry and returns this, and it touches nothing else. The setters for SubPartitionPath and SubPartitionPathLabel work the same way, each writing one entry. That is fine for filling a fresh item, but these values are not independent in meaning. A path only makes sense inside the partition it was taken from, and a path label only makes sense beside its path.

The trouble starts when an item that already has a location is given another one. Take an item with partition id 12, partition label "Contracts", path "2023" and path label "Year 2023". A caller who writes PartitionId(15).PartitionLabel("Invoices") has done what looks complete. SubPartitionPath() still returns "2023" and SubPartitionPathLabel() still returns "Year 2023", so the item now claims a folder "2023" in partition 15, which nobody asked for.

The obvious shortcut is to make PartitionId clear the path whenever it is set. I reject that because the setters are fluent and callers may chain them in any order. With such a setter, SubPartitionPath("2023").PartitionId(12) would lose the path, while the reverse order would keep it. That is a silent change to code that is correct today. So the single-value setters stay as they are, and PartitionId gets a short comment saying it sets the id alone.

Instead I add operations that treat the location as a unit. PointToPartition takes the id and the partition label, stores both through the existing setters, and then drops the sub-partition. For the item above, PointToPartition(15, "Invoices") leaves id 15, label "Invoices", an empty path and an empty path label. It returns the item, so it chains like the rest. The id parameter stays a nullable long, matching what the PartitionId setter accepts.

Dropping the sub-partition is useful alone, for going from a folder up to the partition that holds it, so it becomes PointToPartitionRoot. It writes string.Empty to the path and the path label instead of null. Both getters already turn a missing value into string.Empty, so a reader of those getters cannot tell a cleared path from one that was never set. Writing an ordinary empty string also means I do not have to rely on how the property collection treats a null string.

PointToSubPartition takes all four values. It begins with PointToPartition, so whatever was there before is gone, and then stores the path and its label. The case to watch is a null or empty path. If I stored the path label anyway, the item would hold a label for a folder it does not point at, which is the kind of leftover this work is meant to prevent. So with no path it stops after the partition step and ignores the path label.

To make the distinction explicit I add IsSubPartition, which is true when SubPartitionPath() has a length above zero. The getter never returns null, so no separate check is needed there. I use the plain length and do not trim, because the item has no rule about which characters a path may hold, and a path of odd characters is still a path. With path "2023" it answers true; with an unset or empty path it answers false. Callers no longer need to know that an empty string means the whole partition.

The caption is the second gap. Today a caller that finds no useful Label has to choose between the other texts, and the naive choices go wrong. Falling back to PartitionLabel for a sub-partition shows the name of the parent, and two folders in one partition would then look identical. Using a path label without checking the path could show a leftover from an older location. DisplayLabel settles this in one place, where the values themselves live.

Its order is an explicit label first, then the location. For a whole partition it gives PartitionLabel. For a sub-partition it gives the path label, or the raw path if that label is blank. With no Label, id 12, partition label "Contracts", path "2023" and path label "Year 2023", the result is "Year 2023"; with the path label blank it is "2023", never "Contracts". A label of only spaces counts as missing, because it would show as an empty entry. Label() itself does not change, so code that needs the raw value still gets it.

One decision deserves to be stated in the comments: pointing an item elsewhere does not touch Label, Icon, AppListId or DomainKey. A label may well be text that a person chose, and erasing it as a side effect would be a surprise. The cost is that an item labelled "My contracts" keeps that caption after it moves to "Invoices", so a caller that wants the automatic caption has to blank the label too. Whether a new partition ever calls for a new AppListId or DomainKey still has to be checked with the code that builds these items.

Stored data is not affected in shape. The new methods write through the existing setters, so they use the same property names and introduce no new ones. NavigationItemFactory rebuilds this type by handing the stored properties straight to the constructor, so loading runs none of the new logic. An item that was already saved with a mismatched path comes back exactly as it was saved. I do not attempt a repair on load, because the item has no means of knowing whether a path really belongs to its partition.

Tests should pin down the redirect first: fill all four values, call PointToPartition, and expect the new id and label with both path values empty. Next, PointToSubPartition with an empty path and a non-empty path label should leave that label empty and IsSubPartition false. DisplayLabel needs one case per branch, including the blank path label that must yield the path. A last test should chain SubPartitionPath before PartitionId and expect the path to survive, so that nobody later moves the clearing into the plain setter.

@@ -4,6 +4,10 @@
  * a getter and a fluent setter that returns this for chaining. The property name given by the
  * parameterless constructor is the key NavigationItemFactory matches to rebuild this type from
  * stored properties.
+ *
+ * PartitionId, PartitionLabel, SubPartitionPath and SubPartitionPathLabel together describe one
+ * location. The PointTo methods replace that location as a unit, while the plain setters each
+ * change a single value and leave the others as they are.
  */
 using alnevan.galnelio.partition;
 
@@ -61,11 +65,36 @@
             return this;
         }
 
+        /// <summary>
+        /// The text to show for this item. An explicit Label wins. Without one, a sub-partition
+        /// shows its path label, or the raw path when that label is blank, and a whole partition
+        /// shows PartitionLabel.
+        /// </summary>
+        public string DisplayLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(Label()))
+            {
+                return Label();
+            }
+            if (!IsSubPartition())
+            {
+                return PartitionLabel();
+            }
+            // PartitionLabel is no fallback here: it names the parent, not this folder.
+            return string.IsNullOrWhiteSpace(SubPartitionPathLabel())
+                ? SubPartitionPath()
+                : SubPartitionPathLabel();
+        }
+
         public System.Nullable<long> PartitionId()
         {
             return Properties.LongOrDefault("PartitionId");
         }
 
+        /// <summary>
+        /// Sets the id alone, so setters can be chained in any order. Use PointToPartition or
+        /// PointToSubPartition to move an item that already has a location.
+        /// </summary>
         public FolderNavigationItem PartitionId(System.Nullable<long> partitionId)
         {
             Properties.Long("PartitionId", partitionId);
@@ -83,6 +112,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Points this item at a whole partition. Id and label are replaced together and any
+        /// previous sub-partition is dropped. Label, Icon, AppListId and DomainKey are left alone.
+        /// </summary>
+        public FolderNavigationItem PointToPartition(System.Nullable<long> partitionId, string partitionLabel)
+        {
+            PartitionId(partitionId);
+            PartitionLabel(partitionLabel);
+            return PointToPartitionRoot();
+        }
+
         public string SubPartitionPath()
         {
             return Properties.String("SubPartitionPath") ?? string.Empty;
@@ -94,6 +134,25 @@
             return this;
         }
 
+        /// <summary>
+        /// True when this item points below its partition. An unset or empty path means the
+        /// partition itself.
+        /// </summary>
+        public bool IsSubPartition()
+        {
+            return SubPartitionPath().Length > 0;
+        }
+
+        /// <summary>
+        /// Drops the sub-partition path and its label, keeping the partition.
+        /// </summary>
+        public FolderNavigationItem PointToPartitionRoot()
+        {
+            SubPartitionPath(string.Empty);
+            SubPartitionPathLabel(string.Empty);
+            return this;
+        }
+
         public string SubPartitionPathLabel()
         {
             return Properties.String("SubPartitionPathLabel") ?? string.Empty;
@@ -103,6 +162,26 @@
         {
             Properties.String("SubPartitionPathLabel", subPartitionPathLabel);
             return this;
+        }
+
+        /// <summary>
+        /// Points this item at a sub-partition, replacing all four location values together. An
+        /// empty path means the partition itself, and the path label is then ignored. Label, Icon,
+        /// AppListId and DomainKey are left alone.
+        /// </summary>
+        public FolderNavigationItem PointToSubPartition(
+            System.Nullable<long> partitionId,
+            string partitionLabel,
+            string subPartitionPath,
+            string subPartitionPathLabel)
+        {
+            PointToPartition(partitionId, partitionLabel);
+            if (string.IsNullOrEmpty(subPartitionPath))
+            {
+                return this;
+            }
+            SubPartitionPath(subPartitionPath);
+            return SubPartitionPathLabel(subPartitionPathLabel);
         }
 
         /// <summary>
